Only the two read-only strings on the CSV connection info work today. Setting a parameter, setting a flag or cloning the object throws a "not implemented" exception, so it cannot carry any settings or say which CSV source it stands for.

Parameters and flags should be accepted by name, ignoring case, with null clearing an entry. Flags should be readable again. The connection string should list the parameters, correctly quoted, and still read "Nothing" when there are none. A clone should carry the same settings independently. Applying a working set stays unsupported for now.

The class promises a connection-info contract but honours only a small part of it. SetFlag, SetParameter, Clone and ApplyParameters each consist of one throw with the message "The method or operation is not implemented.", and ConnectionString returns the literal "Nothing". There is no field in which a setting could live; the only state near the top of the class is the components container. So the cause is simply that the object has no storage, and the members that would need it were left as stubs.

The consequence is easy to see with one call. SetParameter("Delimiter", ";") throws today, and because the getter returns a literal, ConnectionString can never say anything but "Nothing". Code that works through the interface and configures its connection before using it therefore probably cannot use this implementation at all.

I want parameters to end up in the connection string, since that is the natural place for a consumer to see them. That raises quoting straight away: a CSV source very plausibly has a delimiter parameter whose value is a semicolon, and the semicolon is also what separates entries in a connection string. Joining names and values by hand would produce an ambiguous string in the most ordinary case.

The framework already solves this with DbConnectionStringBuilder in System.Data.Common, and the file already imports System.Data. It quotes values that need it, compares keywords without regard to case, and rejects names it cannot represent. I therefore use the builder itself as the parameter store, rather than keeping a dictionary and filling a builder on each read. The gain is that a bad name or an unconvertible value fails inside SetParameter, where the mistake is made, and not later when somebody reads ConnectionString.

The price of that choice is that parameter values are held as text. A number or a boolean goes in as an object and is stored in its culture-invariant string form, and a value that cannot be converted to a string that way causes an ArgumentException. For something whose purpose is to appear in a connection string I think that is right, and I say so in the comment on SetParameter. Flags are different: they are arbitrary objects with no textual form to aim at, so they go into a dictionary of objects and keep their type.

Flags also need a way out. If SetFlag only stored the value, the call would stop throwing but would quietly do nothing useful, which is arguably worse than the exception. A small public reader beside it returns the stored object, or null when the flag is not set. I leave flags out of the connection string, because nothing in the class says they describe the source, and mixing them in would blur the two kinds of setting.

Null needs one meaning for both. The builder's indexer removes a keyword when it is given null, so SetParameter with null clears the parameter. I make SetFlag follow the same rule by removing the entry, and that fits the reader, for which null already means not set. A null name is refused in both cases with an ArgumentNullException from the underlying collection, so I add no checks of my own. The flag dictionary uses an ordinal, case-insensitive comparer so that names behave alike on both sides.

ConnectionString has to keep its present answer for an object nobody has configured. Callers may compare against "Nothing" or display it, so the getter returns that literal while the parameter count is zero and the builder's string otherwise. Under the present lines a new instance gives "Nothing", and under the new ones it still does. After setting File to C:\in\orders.csv and Delimiter to a semicolon, which throws at the first call today, the result is File=C:\in\orders.csv;Delimiter=";". Clearing both with null brings "Nothing" back.

For Clone I build a new instance with the parameterless constructor and copy the entries one by one. Assigning one builder's ConnectionString to the other would be shorter, but it sends the text through the parser, which can change the casing of keywords, so a clone's string might differ from its source. MemberwiseClone is a worse idea: both objects would share the same stores and the same components container, so changing or disposing one would affect the other. The copy is not added to any container, so whoever asks for it has to dispose it. Flag values are copied as references, which matters only if somebody stores a mutable object.

ApplyParameters is the one stub I leave alone. It takes a WorkingSet, and how settings should be drawn from that type is a separate decision that I do not want to guess at. It keeps throwing exactly as it does now, but since its neighbours will work, I give it a comment that says so and points to SetParameter. Otherwise a reader could assume the whole contract is complete.

Two existing comments become false and have to follow. The header says the component reports fixed connection and database-type strings, while only the database type stays fixed. The summary on ConnectionString says it returns the same constant whatever parameters are set, which is precisely what is changing. The new stores are initialised at their declarations, so they exist under both constructors before any constructor body runs, and InitializeComponent can stay purely about the container.

Tests should pin the unconfigured "Nothing", a semicolon value that survives being parsed back, replacement when a name is repeated in another case, and clearing with null for both kinds of setting. For Clone, a test should check that ConnectionString is equal at first, that a flag comes across, and that later changes on either object leave the other untouched. I would also assert that ApplyParameters still throws, so that its status remains deliberate. I would compare multi-parameter strings by parsing them and not by exact order, since the order of entries is nothing this class needs to promise.

@@ -1,11 +1,14 @@
 /*
  * Provides a designer-hostable component that implements the AOF connection-info interface and
- * reports fixed connection and database-type strings. Both constructors call InitializeComponent
+ * reports a fixed database-type string. Named parameters make up the connection string, flags are
+ * kept by name, and Clone copies both. Both constructors call InitializeComponent
  * to create an internal container. Dispose releases that container when disposing is true, then
  * defers to the base Component.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.ComponentModel;
 
 namespace Sage.Data.CSV
@@ -16,6 +19,17 @@
         /// Set by InitializeComponent; Dispose releases it only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Parameters by case-insensitive name; also does the quoting for ConnectionString.
+        /// </summary>
+        private readonly DbConnectionStringBuilder parameters = new DbConnectionStringBuilder();
+
+        /// <summary>
+        /// Flags by case-insensitive name; a flag that is not set has no entry.
+        /// </summary>
+        private readonly Dictionary<string, object> flags =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public CSVConnectionInfo()
         {
@@ -40,22 +54,50 @@
 
         #region IConnectionInfo Members
 
+        /// <summary>
+        /// Not supported yet and always throws; set parameters one by one with SetParameter.
+        /// </summary>
         public void ApplyParameters(Sage.AOF.WorkingSet ws)
         {
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns a copy with its own set of the same parameters and flags. The copy belongs to no
+        /// container, so the caller disposes it.
+        /// </summary>
         public Sage.Data.AOF.IConnectionInfo Clone()
         {
-            throw new Exception("The method or operation is not implemented.");
+            CSVConnectionInfo copy = new CSVConnectionInfo();
+
+            foreach (string keyword in parameters.Keys)
+            {
+                copy.parameters[keyword] = parameters[keyword];
+            }
+
+            foreach (KeyValuePair<string, object> flag in flags)
+            {
+                copy.flags[flag.Key] = flag.Value;
+            }
+
+            return copy;
         }
 
         /// <summary>
-        /// Returns the same constant for every instance, whatever parameters are set.
+        /// Lists the parameters as name=value pairs, quoted where needed, or returns "Nothing" when
+        /// no parameter is set.
         /// </summary>
         public string ConnectionString
         {
-            get { return "Nothing"; }
+            get
+            {
+                if (parameters.Count == 0)
+                {
+                    return "Nothing";
+                }
+
+                return parameters.ConnectionString;
+            }
         }
 
         /// <summary>
@@ -66,14 +108,38 @@
             get { return "ADO.Net DataSet"; }
         }
 
+        /// <summary>
+        /// Stores the flag, replacing an earlier value; null clears it.
+        /// </summary>
         public void SetFlag(string flagName, object flagValue)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (flagValue == null)
+            {
+                flags.Remove(flagName);
+            }
+            else
+            {
+                flags[flagName] = flagValue;
+            }
         }
 
+        /// <summary>
+        /// Returns the value given to SetFlag, or null when the flag is not set.
+        /// </summary>
+        public object GetFlag(string flagName)
+        {
+            object flagValue;
+            flags.TryGetValue(flagName, out flagValue);
+            return flagValue;
+        }
+
+        /// <summary>
+        /// Stores the parameter as culture-invariant text, replacing an earlier value; null clears
+        /// it. A value that cannot be converted to text throws an ArgumentException.
+        /// </summary>
         public void SetParameter(string parameterName, object value)
         {
-            throw new Exception("The method or operation is not implemented.");
+            parameters[parameterName] = value;
         }
 
         #endregion
